The rate-app prompt can only be switched off for good: storing false in CanShowRateApp ends it. There is no way to say "remind me later" so that the prompt waits for a fresh run of app opens and time. Anyone who wants that must reset the open counter and the last-shown timestamp by hand and keep them in step. The settings helper should offer this postponement as one call.

The rate-app state is spread over three separate keys. AppOpenCount starts at 0 and is bumped on each launch with AppOpenCount++. LastShowRateApp is a DateTime that defaults to DateTime.MinValue. CanShowRateApp reads true until false is stored. The main page shows the prompt when CanShowRateApp is true and AppOpenCount >= 3, and it probably also compares LastShowRateApp against the current time. The rate page writes CanShowRateApp = false, which is a permanent refusal. Nothing in the helper represents the softer answer, where the user wants to be asked again later, so that outcome needs two coordinated writes that every caller would have to get right.

I want a single static method on Settings that postpones the prompt. It writes DateTime.UtcNow into LastShowRateApp and sets AppOpenCount back to AppOpenCountDefault, which is 0. Both conditions then have to be met again before the prompt returns. It goes through the existing property setters, so the keys and the stored types stay exactly as they are. The stored format and every existing property keep their behaviour. I use UtcNow because the main page already stores LastConverted and LastShowRateApp that way, and ConfirmPurchase calls ToUniversalTime on the read-back value.

Another option is a separate "postponed until" timestamp key. That would add a fourth piece of rate-app state for the page logic to combine, and older saved data would not have it. Resetting the two values the prompt already depends on needs no new key. The method also leaves CanShowRateApp untouched. A postponement is not a refusal, and if CanShowRateApp was somehow already false, a "later" answer should not bring the prompt back.

The class header says every value lives under its own key and one setter never touches another entry. That stays true for the properties, but the new method writes two entries on purpose, so I extend the header to say so.

Take an example where AppOpenCount is 3 and LastShowRateApp is four days old. Today the prompt is eligible, and it stays eligible on every launch until CanShowRateApp is set to false. After the postponement, AppOpenCount reads 0 and LastShowRateApp reads roughly now. The next launch makes the count 1, which is below 3, so the prompt stays hidden until two more opens. A test should set AppOpenCount = 3 and LastShowRateApp to four days ago, call the method, and then check three things: AppOpenCount is 0, LastShowRateApp lies within a few seconds of DateTime.UtcNow, and CanShowRateApp still reads true.

@@ -1,7 +1,8 @@
 /*
  * Persists app preferences through the cross-platform settings plugin as static properties. Each
  * property reads its own key with a fallback default and writes straight back on set. Every value
- * lives under a separate key, so one setter never touches another entry. The file list is stored
+ * lives under a separate key, so one setter never touches another entry; only the rate-app
+ * postponement below deliberately writes two entries together. The file list is stored
  * as a JSON string that callers serialize and deserialize themselves, while counters, flags and
  * timestamps are stored as their own types.
  */
@@ -159,5 +160,17 @@
                 AppSettings.AddOrUpdateValue<bool>(CanShowRateAppKey, value);
             }
         }
+
+        /// <summary>
+        /// Defers the rate-app prompt instead of turning it off. The last-shown timestamp becomes
+        /// the current UTC time and the open counter starts again from its default, so both the
+        /// time and the open-count conditions have to be met anew before the prompt returns.
+        /// CanShowRateApp is left as it is, because asking to be reminded later is not a refusal.
+        /// </summary>
+        public static void PostponeRateApp()
+        {
+            LastShowRateApp = DateTime.UtcNow;
+            AppOpenCount = AppOpenCountDefault;
+        }
     }
 }
